Data validation hits in the search results describe the rule only by a bare number, such as "Validation Type: 3", which means nothing to most users. Show the kind of rule in the words Excel's own validation dialog uses, and still show the number for unrecognised types.

Each data validation hit gets a Context of "Validation Type: " followed by validationType interpolated as it stands. Excel's object model hands that type over as an integer, so the text ends in a numeric code. The code is precise, but it only helps someone who knows the XlDVType enumeration, and the Context is the one field of the result that says anything about the rule. CellValue holds what is in the cell, and MatchType is always "Data Validation".

I want to translate the code at the point where the Context is built and leave the rest of the result alone. Casting to XlDVType and printing the enum name would be shorter, but it would show xlValidateList, which is an interop identifier and not a phrase users know. A small switch over the enum members gives the dialog's wording and keeps the mapping readable without magic numbers. The method takes the integer and returns a string, so SearchDataValidation keeps its parameters and the existing call with a worksheet and the results list still fits.

A list rule has type 3: today its Context is "Validation Type: 3", and it becomes "Validation Type: List". A whole number rule goes from "Validation Type: 1" to "Validation Type: Whole number". Type 0 is a real case too, since a cell can carry an input message without restricting its value, and that reads "Any value". A code outside the eight known members, say 99, falls to the default branch and still gives "Validation Type: 99", so nothing is hidden or mislabelled.

The prefix stays, but the text after it changes for every known type, so anything that reads the number back out of Context would notice. That is unlikely for a display string, though it still has to be checked. A test should pin the label for each of the eight types, plus the numeric fallback for an unknown one.

@@ -185,7 +185,7 @@
                                 CellAddress = cell.Address[false, false],
                                 CellValue = cell.Value?.ToString(),
                                 MatchType = "Data Validation",
-                                Context = $"Validation Type: {validationType}"
+                                Context = $"Validation Type: {GetValidationTypeLabel(validationType)}"
                             });
                         }
                     }
@@ -194,6 +194,26 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording of Excel's validation dialog for a validation type. An unknown type
+        /// is returned as its number.
+        /// </summary>
+        private static string GetValidationTypeLabel(int validationType)
+        {
+            switch ((Excel.XlDVType)validationType)
+            {
+                case Excel.XlDVType.xlValidateInputOnly: return "Any value";
+                case Excel.XlDVType.xlValidateWholeNumber: return "Whole number";
+                case Excel.XlDVType.xlValidateDecimal: return "Decimal";
+                case Excel.XlDVType.xlValidateList: return "List";
+                case Excel.XlDVType.xlValidateDate: return "Date";
+                case Excel.XlDVType.xlValidateTime: return "Time";
+                case Excel.XlDVType.xlValidateTextLength: return "Text length";
+                case Excel.XlDVType.xlValidateCustom: return "Custom";
+                default: return validationType.ToString();
             }
         }
 
